The game 13 tests spell out the check that a butterfly has flown off the side of the screen in two places, each with its own copy of the limit, and only one reports the position on failure. State that rule once, so both tests judge and report a fly-off alike.

Today X only finds a butterfly's horizontal position in the last dump, and each caller decides what that number means. The tapped-twice test asserts X(output, "A") > 5.76f, while the theory asserts X(output, name) * side > 5.76f. These are one rule, since A is simply the case where side is 1. The limit is therefore written twice, and changing one copy would leave the tests disagreeing about what counts as gone. The theory also calls X twice, once for the condition and once for the message, so the same output is searched and parsed again for one assertion.

I want the helper to own the whole judgement: find the last position, multiply by the side, compare with the limit and report where the butterfly is. Sharing only the limit through a constant would leave the comparison and the message duplicated. Keeping X beside a new assertion would leave a reader with a single caller, so folding the two together is simpler. I don't want to move A into the theory either, because the tapped-twice test also pins the sound counts for the second tap and its position check belongs with them.

Take D with side -1 and a last position of -6.1. Now the product is 6.1, above 5.76, and the assertion passes after two parses; with the shared check the product and verdict are the same after one. Take A at 5.5: the tapped-twice test fails today without saying where the butterfly is, and afterwards it still fails but reports "A at 5.5". That message is the only difference anyone notices.

The comparison has to stay strict, so a butterfly at exactly 5.76 still fails, and one on the wrong side still gives a negative product and fails. The lookup keeps its pattern, its choice of the last match and its invariant parsing, so a butterfly that never appears as a root still breaks the test at the index. The waits before each dump differ, 4.5 and 4.3, and I leave them in the tests because they belong to the scenarios. No new case is needed: the existing tests exercise both sides through the shared check.

@@ -16,11 +16,13 @@
         })));
     }
 
-    /// <summary>The x of a flown-off butterfly (a root once it has left its set) in the last dump.</summary>
-    static float X(string output, string name)
+    /// <summary>Checks that a flown-off butterfly (a root once it has left its set) is past the limit
+    /// on the given side (1 right, -1 left) in the last dump.</summary>
+    static void AssertFlewOff(string output, string name, int side)
     {
         MatchCollection m = Regex.Matches(output, "^/GL13_Butterfly" + name + @" \(([-0-9.]+),", RegexOptions.Multiline);
-        return float.Parse(m[m.Count - 1].Groups[1].Value, CultureInfo.InvariantCulture);
+        float x = float.Parse(m[m.Count - 1].Groups[1].Value, CultureInfo.InvariantCulture);
+        Assert.True(x * side > 5.76f, name + " at " + x);
     }
 
     [Fact]
@@ -46,7 +48,7 @@
         string output = PlayerRun.Run("game_13", "wait 0.5;" + Taps("A", "A") + "wait 4.5;dump");
         Assert.Single(Regex.Matches(output, "sound: BF_07[234]"));
         Assert.Equal(3, PlayerRun.Count(output, "sound: BF_071"));
-        Assert.True(X(output, "A") > 5.76f);
+        AssertFlewOff(output, "A", 1);
     }
 
     [Fact]
@@ -67,6 +69,6 @@
     public void ATappedButterflyFliesOffTheSideItsFacingGives(string name, int side)
     {
         string output = PlayerRun.Run("game_13", "wait 0.5;" + Taps(name) + "wait 4.3;dump");
-        Assert.True(X(output, name) * side > 5.76f, name + " at " + X(output, name));
+        AssertFlewOff(output, name, side);
     }
 }
